The rebel loot dialog mixes up its claim and its preview. A preview keeps the rebel and callback of an earlier claim, so closing it can run a callback that does not belong to it. A claim reply that arrives late reads whatever the dialog shows by then. A click the player cannot pay for closes the dialog as if the loot had been dealt with.

Each opening should stand on its own, late replies should report the item actually claimed, and an unaffordable click should leave the dialog open. The preview should also colour its button by price, as the claim view does.

The dialog has two ways in. OnShow receives a P_Rebel_state and an optional callback and is meant for claiming; OnShowPreview receives only a mid and is meant for looking. Both write into the same fields, and the existing comment on the preview says outright that it leaves _rebelState and _callback as they were. That is the root of the confusion: what the dialog believes it is doing depends partly on how it was opened before.

The disabled button does stop a preview from claiming, so the stale _rebelState is harmless on its own. The stale _callback is not, because OnClose invokes it whatever opened the dialog. If DialogManager hands back the same instance on the next Show, which is probable but still has to be checked, then closing a preview runs the callback of an earlier claim. The boss and normal stage items both open previews by passing _info.mid and no callback, so they have no reason to expect one to run.

The second problem is timing. The handler given to GetRebelSpecialEquip builds its reward from _itemId and invokes _callback, both read when the reply arrives. The dialog is told to close straight after the request is sent, so by then the same instance may be showing something else. That handler should work from what was true at the click.

A concrete case: OnShow opens for item 70014 with callback A, the player clicks, and before the reply lands a preview opens on the same instance for a rebel whose loot is item 1001. Under the present lines the reply calls ShowRewards with a P_Item of 1001 and count 1, because the preview has overwritten _itemId. With the values captured at the click, the reply shows 70014 with count 1 and runs A. Had the second opening been another OnShow with callback B, the present code would run B instead of A, which is worse still.

The third problem is the last Close in the click handler. Its comment says that every click ends there, whether or not a request was sent. A player who lacks enough of item 34 therefore loses the dialog and the caller's callback fires, although nothing was claimed. Take a price of 50 and a holding of 20: today the click sends nothing and the dialog closes; afterwards it sends nothing and the dialog stays, with the price still on it. There is a separate close button for a player who wants to leave, and the callback then runs at that point.

Dropping the final Close does not leave a successful claim open. The special branch already calls Close right after its request, and so does the branch just above the final call. The trailing one is only a second close for those paths. Whether Dialog tolerates closing twice is not something I want to depend on; if it runs OnClose each time, the callback runs an extra time too. One Close per claim removes that question.

I keep one repetition on purpose. For a special item the callback runs when the dialog closes and again after the reward has been shown. The first run probably happens before the server has answered, so the second is likely what lets a caller refresh with the new state. Collapsing the two would mean choosing one moment for every caller, and a failed request could then leave the caller without any signal. That is a different decision, so the closing run and the reply run both stay.

In OnClose I take the callback into a local, clear both _callback and _rebelState, and only then invoke it. The order matters: if the callback itself opens this dialog again, clearing afterwards would wipe the state of the new opening. Clearing first means the nested OnShow sets its own values and nothing touches them when control returns. The reply handler is not affected by the clearing, since it holds its own copy.

Clearing on close is not enough alone, because a preview could be requested while a claim view is still open. So OnShowPreview sets both fields to null itself. Its contract becomes easy to state: it has no rebel and no callback, whatever came before. OnShow sets both fields together at the top for the same reason.

That leaves the display code. The preview repeats the icon, quality, name, count, title and price assignments and ends by disabling the button. The copies have already drifted: the claim view sets _btnSearch.image.color from the price and the preview does not. For a free item the claim view shows the localized free label with the quality-3 colour, while the preview shows the same label over whatever colour the button last had, such as quality 4 from a paid item. I could add the missing line to the preview, but two copies would drift again.

So I move the filling into one private method, ShowLoot, which takes the mid and a flag for whether the button may be pressed. The flag affects only interactable; everything else is the same for both openings. With a price of 0 both now give the free label and quality 3, and with a price of 50 both give the text 50 and quality 4. A disabled button may still be dimmed by its own transition settings, which I leave alone.

The pair of ids 70014 and 70015 is tested in the click handler and again for the title. These two decisions have to agree, since one names the item in the title and the other picks its claim route. I put the test behind a small private property, IsSpecialEquip, and use it in both places. It reads the current _itemId, which is right at click time and while filling; the reply handler does not consult it.

For callers the signatures stay as they are: OnShow still takes its optional callback and OnShowPreview still takes an int. What they can notice is that a preview no longer triggers an earlier callback, that an unaffordable click postpones the callback until the player really closes, and that the preview button takes its colour from the price. The header comment and the one on OnClose describe the old rules, so both need new wording.

A test should open a claim, then a preview on the same instance, close it and check that the first callback does not run. Another should hold back the special reply, open a different item, release it and check that the reward is the claimed id and the callback the original one. A third should click with too little of item 34, check that the dialog is still open and the callback has not run, then close it and count exactly one call. Finally, claim and preview of the same mid should agree on the button colour for a zero and for a positive price.

@@ -2,8 +2,9 @@
  * Shows the loot of a defeated rebel, looked up in config by its mid, with title, quality colour,
  * count and price. After OnShow, a click claims it: ids 70014 and 70015 go through
  * GetRebelSpecialEquip, other items through GetRebelPaper when the player holds enough of item 34
- * to cover the price. OnShowPreview shows the same data with the button disabled. Every click
- * closes the dialog, and OnClose invokes the caller's callback.
+ * to cover the price. OnShowPreview shows the same data with the button disabled. A click that
+ * sends a claim closes the dialog; a click the player cannot pay for leaves it open. OnClose
+ * invokes the callback given to OnShow; a preview has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     private P_Rebel_state _rebelState;
     private UnityEngine.UI.Button _closeBtn;
     private System.Action _callback;
+
+    /// <summary>
+    /// These two item ids have their own title and their own claim request.
+    /// </summary>
+    private bool IsSpecialEquip => _itemId == 70014 || _itemId == 70015;
+
     protected override void InitRef()
     {
         _textTitle = transform.FindText("Title");
@@ -46,14 +53,18 @@
         _btnSearch.onClick.AddListener(() =>
         {
             Game.Instance.AudioManager.PlaySound(AudioType.DialogRewardButton);
-            // These two item ids are claimed without a price check; on success the single item is
-            // shown as a reward and the callback runs.
-            if (_rebelState != null && (_itemId == 70014 || _itemId == 70015))
+            // The reply can arrive after the dialog was closed and opened again for another rebel,
+            // so the handler below works on the values of this claim, not on the fields.
+            int itemId = _itemId;
+            System.Action callback = _callback;
+            // The special items are claimed without a price check; on success the single item is
+            // shown as a reward and the callback runs again, after the run made by OnClose.
+            if (_rebelState != null && IsSpecialEquip)
             {
                 Singleton<StageInfo>.Instance.GetRebelSpecialEquip(_rebelState, () =>
                 {
-                    MessageManager.ShowRewards(new P_Item(_itemId, 1));
-                    _callback?.Invoke();
+                    MessageManager.ShowRewards(new P_Item(itemId, 1));
+                    callback?.Invoke();
                 });
                 Close();
             }
@@ -65,26 +76,40 @@
                 });
                 Close();
             }
-            // Every click ends here, whether or not a request was sent.
-            Close();
+            // When no request was sent the dialog stays open: the loot is still unclaimed, and the
+            // close button is there for a player who wants to leave it.
         });
         _closeBtn.onClick.AddListener(Close);
     }
 
     /// <summary>
-    /// The callback runs whenever the dialog closes, including the Close calls made by the search
-    /// button.
+    /// Runs the callback of the current opening, whether the search button or the close button
+    /// closed the dialog. The state is cleared first, so that a callback which opens this dialog
+    /// again does not lose what the new opening has set.
     /// </summary>
     protected override void OnClose()
     {
-        _callback?.Invoke();
+        System.Action callback = _callback;
+        _callback = null;
+        _rebelState = null;
+        callback?.Invoke();
     }
 
     public void OnShow(P_Rebel_state rebelInfo, System.Action callback = null)
     {
+        _rebelState = rebelInfo;
+        _callback = callback;
+        ShowLoot(rebelInfo.mid, true);
+    }
+
+    /// <summary>
+    /// Fills in the loot of the given rebel for both the claim and the preview. canClaim only
+    /// decides whether the button can be pressed.
+    /// </summary>
+    private void ShowLoot(int mid, bool canClaim)
+    {
         _textPrice.gameObject.SetActive(true);
-        _rebelState = rebelInfo;
-        var item = Cfg.Rebel.GetRewardData(rebelInfo.mid);
+        var item = Cfg.Rebel.GetRewardData(mid);
         _itemId = item.id;
         _price = item.price;
         _iconItem.sprite = Cfg.Item.GetItemIcon(_itemId);
@@ -93,7 +118,7 @@
         _textItemCount.text = string.Format("x{0}", GLobal.NumFormat(item.count));
         // The two special ids get a title naming the item; every other item uses the generic loot
         // title.
-        if (_itemId == 70014 || _itemId == 70015)
+        if (IsSpecialEquip)
         {
             _textTitle.text = Lang.Get("回收{0}", Cfg.Item.GetItemName(_itemId));
         }
@@ -105,33 +130,17 @@
         // price shows the number and a quality-4 colour.
         _textPrice.text = _price > 0 ? _price.ToString() : Lang.Get("免费");
         _btnSearch.image.color = _price > 0 ? _ColorConfig.GetQuaColorHSV(4) : _ColorConfig.GetQuaColorHSV(3);
-        _btnSearch.interactable = true;
-        _callback = callback;
+        _btnSearch.interactable = canClaim;
     }
 
     /// <summary>
-    /// Leaves _rebelState and _callback as they were and disables the button, so the preview cannot
-    /// claim anything.
+    /// Shows the loot with the button disabled. Drops the rebel and callback of any earlier claim,
+    /// so the preview cannot claim anything and closing it notifies nobody.
     /// </summary>
     public void OnShowPreview(int mid)
     {
-        _textPrice.gameObject.SetActive(true);
-        var item = Cfg.Rebel.GetRewardData(mid);
-        _itemId = item.id;
-        _price = item.price;
-        _iconItem.sprite = Cfg.Item.GetItemIcon(_itemId);
-        _iconItemQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(_itemId));
-        _textItemName.text = string.Format(Lang.Get("恭喜获得:<Color={0}>{1}</Color>"), _ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(_itemId)), Cfg.Item.GetItemName(_itemId));
-        _textItemCount.text = string.Format("x{0}", GLobal.NumFormat(item.count));
-        if (_itemId == 70014 || _itemId == 70015)
-        {
-            _textTitle.text = Lang.Get("回收{0}", Cfg.Item.GetItemName(_itemId));
-        }
-        else
-        {
-            _textTitle.text = Lang.Get("回收战利品");
-        }
-        _textPrice.text = _price > 0 ? _price.ToString() : Lang.Get("免费");
-        _btnSearch.interactable = false;
+        _rebelState = null;
+        _callback = null;
+        ShowLoot(mid, false);
     }
 }
